The browse buttons in the settings window should start from the path that is already entered. Today the button for the executable ignores its box entirely, so correcting a path means navigating there again. The folder button does use its box, but only the exact text, which is no help once that folder has been moved or renamed. Both dialogs should open at the entered location, or at the closest folder above it that still exists. The executable dialog should also offer the current file by name if it is there. Empty or malformed text must still open the dialog normally.

The two browse handlers treat the same information differently. FolderButton_Click reads the box from the button's Tag and hands box.Text to dialog.SelectedPath, so the dialog gets a starting point. FileButton_Click reads the box in the same way, but then only builds an OpenFileDialog and sets its Filter. The text in the box plays no part before the dialog is shown, so the starting folder is whatever the system picks, probably the last one used.

The folder side has a smaller gap. SelectedPath gets the raw text whether or not the folder exists. If the user renamed the last part of the path, the dialog has nothing to select and probably falls back to its default top level, although most of the path is still good. That is exactly when someone presses the browse button: the stored path has stopped being right and needs a small correction.

Both cases come down to one question: given some text, which real folder is closest to it? I answer it in one private helper, findExistingFolder, which climbs with Path.GetDirectoryName until Directory.Exists says yes. A path to an executable needs no special handling, because the file itself is not a directory and the first step up is its folder. The alternative is to copy the folder handler's approach and give InitialDirectory the direct parent of the text, but that would leave the file dialog with the same weakness for moved folders.

Take an executable box holding D:\Apps\Editor\editor.exe, with that file present. Under the present lines InitialDirectory is never set and the name field starts empty. With the new lines InitialDirectory is D:\Apps\Editor and FileName is editor.exe, so pressing OK straight away keeps the current choice. Now take a folder box holding D:\Apps\Old\plugins where only D:\Apps remains. Today SelectedPath gets the dead path as it stands; afterwards it gets D:\Apps. If D:\Apps\Old\plugins does exist, the loop stops at once and SelectedPath receives the same string as today.

The text is free input, so the climb has to end cleanly for anything typed. At a root such as Z:\ on a missing drive GetDirectoryName gives null, and for a bare name it gives an empty string; both stop the loop, and the helper returns an empty string. An empty box never enters the loop. Characters that a path may not hold can make GetDirectoryName throw ArgumentException, and overlong text can raise PathTooLongException. I catch those two and return an empty string, because a browse button is the natural way out of a bad entry and must not fail on it. An empty InitialDirectory or SelectedPath leaves the dialog at its own default.

I fill in FileName only if File.Exists accepts the text. Offering the name of a vanished file would put a dead entry in the field, and arbitrary text there risks the dialog rejecting it. The filter stays as it is, with the exact executable name first. A current file with another name therefore appears in the name field but not in the list until the user switches to the *.exe entry. A relative path is weaker: it is checked against the working directory, so the dialog may not land beside the file. I accept that, since paths chosen through these dialogs are absolute.

Nothing changes in how a result is stored. Both handlers still call setPath only after OK, so cancelling leaves the box and the setting alone. The main window creates this window with the shared AppSetting and then sets sizes and volume, and none of that is touched. The only other upkeep is the comments: the one above SelectedPath would become incomplete, and the file header should mention where the dialogs start.

A test should pin down the helper's results: an existing folder returned unchanged, a file path giving its folder, several missing levels giving the first real ancestor, and empty text, a missing drive and illegal characters all giving an empty string. The dialogs themselves need a check by hand, with a valid path, a stale one and an empty box for each button. Climbing an unreachable network path may be slow, because each level is probed, so that is worth trying as well.

@@ -1,10 +1,13 @@
 /*
  * Edits an AppSetting in place: the window binds to the given object, so changes go straight to it
  * with no separate apply step. Path buttons fill the TextBox held in their Tag and push it to the
- * binding at once. Closing first moves focus so that any pending text is pushed. The sample button
+ * binding at once. Their dialogs start from the path already in that box, or from the nearest folder
+ * above it that still exists.
+ * Closing first moves focus so that any pending text is pushed. The sample button
  * plays text through SingleCharacterEditor.PlaySample with the default character.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -75,8 +78,9 @@
             // The button's Tag must be a TextBox, or the cast throws.
             var box = (TextBox)((Button)sender).Tag;
             var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            // The dialog opens at the folder currently typed in the box.
-            dialog.SelectedPath = box.Text;
+            // The dialog opens at the folder currently typed in the box, or at the nearest parent
+            // that still exists when that folder is gone.
+            dialog.SelectedPath = findExistingFolder(box.Text);
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 setPath(box, dialog.SelectedPath);
@@ -90,6 +94,14 @@
         {
             var box = (TextBox)((Button)sender).Tag;
             var dialog = new System.Windows.Forms.OpenFileDialog();
+            // The dialog opens at the folder of the file typed in the box, or at the nearest parent
+            // that still exists.
+            dialog.InitialDirectory = findExistingFolder(box.Text);
+            if (File.Exists(box.Text))
+            {
+                // Offer the current file by name, so that pressing OK keeps it.
+                dialog.FileName = Path.GetFileName(box.Text);
+            }
             // The first filter entry matches only that exact executable name; the second allows
             // any .exe file.
             dialog.Filter = "AviUtl|aviutl.exe|実行ファイル|*.exe";
@@ -110,6 +122,31 @@
         }
 
         /// <summary>
+        /// 入力されたパスから上へたどり、最初に見つかった実在するフォルダを返す。なければ空文字列を返す
+        /// </summary>
+        private static string findExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName gives null at a root and "" for a bare name; both end the climb.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The box takes free text, which may hold characters that no path allows.
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+            return path ?? "";
+        }
+
+        /// <summary>
         /// 試聴テキストを、いまの読み変換の設定で変換してデフォルトキャラクターの声で再生する
         /// </summary>
         private void SampleButton_Click(object sender, RoutedEventArgs e)
